The bear's damage handling fails badly when the life bars don't match the lives. A missing bar throws an index exception halfway through a hit, and so does a hit after the last life is gone. Missing or unassigned bars should be reported clearly at startup and not stop a hit from counting. Surplus hits should be ignored with a warning, and the routine life count shouldn't be logged as an error.

OnDamageTaken decrements CurrentNumberOfLives and then uses the result directly as an index into lifeBars. Nothing checks that the index is valid. The comment in Awake already says the array needs at least numberOfLives entries, but no code enforces it, so a badly filled Inspector only shows up as a bare IndexOutOfRangeException in the middle of a fight. The count has already dropped by then and the IsInBipedalMode block below is never reached, so the life is gone but the bear doesn't react.

Take numberOfLives at 6 with five bars assigned. The first hit brings the count to 5, lifeBars[5] is out of range, and the method stops there. With the new code, Awake logs an error naming index 5. The same hit logs that no bar could be emptied and then carries on into the state handling with 5 lives left. The other case is a hit at 0 lives: today the count becomes -1 and lifeBars[-1] throws, and the next hit makes it -2. In the new code the count stays at 0, a warning is logged and the method returns before touching anything.

I put the bar check in one small helper, HasLifeBar, because Awake and the hit need the same answer. It treats a null array, a short array and an empty slot alike. An empty slot probably doesn't fail in the same way as a short array today, but it is the same setup mistake and deserves the same message. Checking only in Awake isn't enough, since CurrentNumberOfLives has a public setter and can be raised past the array later. Clamping the index would be worse, because it would empty the wrong bar and hide the mistake. Throwing from Awake would also be too harsh for what is only a display problem.

The surplus hit gets a warning, not an error, because a late hit is not a setup fault. The check sits in OnDamageTaken itself and not in its caller, so it holds however the method is invoked. ZombieBear calls Life.TakeDamage(), which presumably ends up here, and that call no longer risks an exception from a bad index. The "Current number of lives" line keeps its text but becomes an ordinary log, otherwise every normal hit would sit in the console next to the real errors.

The existing tests create the component with AddComponent, so Awake runs while numberOfLives is still 0. The startup loop then has no iterations and logs nothing, even with a null array, which matters because an unexpected error log can fail a Unity test. New tests should pin down three things: a hit at 0 lives leaves the count at 0 without throwing, a hit with a missing bar still lowers the count and reaches the state change, and a hit with all bars assigned logs no error.

@@ -55,6 +55,20 @@
         // Lives start at the full count. lifeBars is indexed by the count left after each loss, so
         // it needs at least numberOfLives entries.
         CurrentNumberOfLives = numberOfLives;
+
+        // Missing bars are reported here, before the hit that would need them.
+        for (int i = 0; i < numberOfLives; i++)
+        {
+            if (!HasLifeBar(i))
+            {
+                Debug.LogError("Life bar " + i + " is not assigned on " + name + ", which has " + numberOfLives + " lives. Assign one bar per life in the Inspector.", this);
+            }
+        }
+    }
+
+    private bool HasLifeBar(int index)
+    {
+        return lifeBars != null && index < lifeBars.Length && lifeBars[index] != null;
     }
 
     void Start()
@@ -159,14 +173,29 @@
     [PunRPC]
     public void OnDamageTaken()
     {
+        // A hit after the last life is gone has nothing left to take.
+        if (CurrentNumberOfLives <= 0)
+        {
+            Debug.LogWarning("Ignored damage on " + name + ": it has no lives left.", this);
+            return;
+        }
+
         // Lives are decremented before the array is indexed, so losing the first of 6 lives
         // empties lifeBars[5].
         CurrentNumberOfLives--;
 
-        // DOFillAmount tweens the bar's fill to 0 over half a second.
-        lifeBars[CurrentNumberOfLives].DOFillAmount(0,0.5f);
-
-        Debug.LogError("Current number of lives: " + CurrentNumberOfLives);
+        if (HasLifeBar(CurrentNumberOfLives))
+        {
+            // DOFillAmount tweens the bar's fill to 0 over half a second.
+            lifeBars[CurrentNumberOfLives].DOFillAmount(0,0.5f);
+        }
+        else
+        {
+            // The life bar is only display, so the hit still counts without it.
+            Debug.LogError("Cannot empty life bar " + CurrentNumberOfLives + " on " + name + ": it is not assigned.", this);
+        }
+
+        Debug.Log("Current number of lives: " + CurrentNumberOfLives);
         if (_state.IsInBipedalMode)
         {
             // A chicken that is still being lifted is dropped first, and then the bear's chicken
